The tutorial finger animation only runs on the scaled game clock. Every press and release pause uses a scaled-time wait, and every movement and scale step advances by the frame's scaled delta. When a tutorial appears while the game is paused with a time scale of zero, the finger never moves. In slow motion it drags in slow motion too. Each tutorial prefab should be able to opt into real time, so the finger keeps looping normally during a pause. Code that pauses the game should also be able to switch this at runtime. Existing prefabs must keep behaving exactly as they do now.

Today every piece of timing in this component goes through Unity's scaled clock. The sprite-cycling coroutine waits `_durationForFingerPressUnpress * 0.9f` and then `* 0.1f` with `new WaitForSeconds`. Each movement coroutine (FrostNova, the rotator one used by Resurrect, Meteor, and the world-space one used by ShieldBash and FireWall) waits `_durationForFingerPressUnpress` with `WaitForSeconds` before setting Flicking and again after EndUnPress. The scale coroutine and the three lerp helpers advance `cumulativeFloat` by `Time.deltaTime`, either divided by the press duration or multiplied by `_movementSpeeds[_movementIndex]`.

That ties the whole loop to `Time.timeScale`. Suppose a tutorial overlay is shown while gameplay is frozen at a time scale of 0. The movement coroutine sets StartPress and sits in `WaitForSeconds` forever. The sprite coroutine never reaches the pressed sprite. The scale coroutine sees StartPress, but `Time.deltaTime` is 0, so `cumulativeFloat` stays at 0 and the finger sits at `_scaleFingerUp`. The result is a frozen finger at the origin, which defeats the purpose of an animated drag hint. At a time scale of 0.5 everything plays, but at half speed: with a duration of 1 the press pause takes two real seconds.

I want an opt-in setting that moves all of that timing onto the unscaled clock. The default must leave today's behaviour untouched. I'm adding a serialized bool `_useUnscaledTime`, off by default, so existing prefabs deserialize to false and keep the scaled path. I'm also exposing it through a public `UseUnscaledTime` property. The code that pauses the game is the one that knows when a pause is happening, so it can flip the setting without a prefab variant.

The waits are the part that needs some thought. I could swap every `WaitForSeconds` for a realtime wait type from the engine, but the file only ever yields `WaitForSeconds`, `null` and nested `StartCoroutine` results. I'd rather not rely on an engine type the code doesn't already use. Instead I'm adding a small private coroutine, `WaitRealtimeCR`. It records `Time.realtimeSinceStartup + seconds` as an end time and yields `null` until the real clock passes it. I'm adding one helper, `WaitForDuration`, that returns `new WaitForSeconds(seconds)` when the option is off and `StartCoroutine(WaitRealtimeCR(seconds))` when it is on. It returns `object`, which is all a non-generic iterator needs to yield. That keeps every call site to a single changed line (`yield return WaitForDuration(...)`), and the disabled path yields the very same `WaitForSeconds` object as before.

`WaitRealtimeCR` uses a do-while, so it always yields at least once. That matches `WaitForSeconds`, which never completes on the frame it is yielded. It matters for the rotator loop. There, a zero press duration would otherwise let StartPress and EndUnPress flip within one frame, and the sprite and scale coroutines poll `_fingerState` once per frame and could miss a state. After each yield it does the same `this == null` check the rest of the file does, so a destroyed component stops waiting cleanly.

For the per-frame steps I'm adding a private `DeltaTime` property. It returns `Time.deltaTime` when the option is off and `Time.unscaledDeltaTime` when it is on. The two scale lerps in `ScaleFingerParentCR` and the three accumulations in `LerpPositionCR`, `LerpPositionGuiSpaceCR` and `LerpRotatorChildAndPositionCR` read that property instead of `Time.deltaTime`. Nothing else in those loops changes. The lerp helpers still clamp `cumulativeFloat` to 1 so the last frame lands on the end point. The scale loops still rely on `Vector3.Lerp` clamping `t`. A zero press duration still makes the scale step infinite, so that comment stays true.

A worked example, with a duration of 1, `_movementSpeeds[0]` of 2, a time scale of 0 and 60 frames per second. Today FrostNova sets StartPress and never leaves the first wait, so the finger stays on the not-pressed sprite at `_fingerScreenOrigin`. With the option on, the first wait ends after about one real second. The sprite coroutine shows the pressed sprite at about 0.9 real seconds. Each lerp frame then adds roughly 0.0167 × 2 ≈ 0.033, so the first outward leg takes about 30 frames, half a real second. That is the same shape the animation has today at a time scale of 1.

A second example, with the option off, a time scale of 1 and the same settings. `WaitForDuration` hands back `new WaitForSeconds(1f)` and `DeltaTime` hands back `Time.deltaTime`. Every wait and step gets the same values as the current lines, so the visible loop does not change. That is the guarantee existing prefabs need.

The two clocks must not be mixed within one cycle. The sprite coroutine's pressed sprite is meant to land at 90% of the movement coroutine's press wait, just before Flicking. If the sprite coroutine used real time while the movement coroutine used scaled time, that offset would drift under slow motion. Both now go through `WaitForDuration`, so they always read the same setting. I'm extending the existing comment to say the 0.9 s and 1 s figures are on the same clock.

Flipping the property mid-loop is an edge case. A `WaitForSeconds` already yielded keeps counting scaled time, and a `WaitRealtimeCR` already started keeps counting real time. Only the next wait picks up the new setting. The lerp steps read `DeltaTime` every frame, so they switch on the very next frame. I'm documenting that on the property setter rather than trying to cancel and restart waits. Restarting would mean tracking every nested coroutine handle, and a single cycle of mixed timing is harmless.

Deactivation behaves as before. `StartCoroutine` inside `WaitForDuration` is only reached from a coroutine that is already running, so the object is active. If the object is deactivated during a realtime wait, Unity stops every coroutine on the behaviour, the nested wait included. That is exactly what happens to a pending `WaitForSeconds` today. `_initialized` and `Update` are untouched.

A large `Time.unscaledDeltaTime` spike, such as the first frame after a long hitch, could push `cumulativeFloat` far past 1 in one step. The existing clamps in the lerp helpers and the clamping inside `Vector3.Lerp` for the scale loops already absorb that, so no new guard is needed.

I'm also adding a sentence to the class summary saying the loop reads the scaled clock unless the option is set. Anyone opening the component will then know why a paused tutorial might be frozen and what to toggle.

A test should pin down both sides. With the option on and `Time.timeScale` at 0, `_fingerState` should move from StartPress to Flicking once roughly `_durationForFingerPressUnpress` of real time has passed, and `_fingerParent.localScale` should change from `_scaleFingerUp`. With the option off under the same time scale, the state should stay at StartPress indefinitely, as it does now. A third case should set the duration to 0 with the option on and check that StartPress persists for at least one frame before Flicking.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Loops a finger graphic through a drag gesture. One movement coroutine sets _fingerState, and the
-/// scale and sprite coroutines advance only when it reaches StartPress or EndUnPress.
+/// scale and sprite coroutines advance only when it reaches StartPress or EndUnPress. Every wait
+/// and step reads the scaled clock unless _useUnscaledTime is set, in which case the loop keeps
+/// playing while Time.timeScale is zero.
 /// </summary>
 public class TutorialDragAnimated : MonoBehaviour
 {
@@ -65,6 +67,57 @@
 
 	[SerializeField]
 	private Vector3 _scaleFingerDown = new Vector3(0.95f, 0.95f, 0.95f);
+
+	// When set, waits use real time and every step uses the unscaled delta, so the finger keeps
+	// animating while the game is paused or slowed.
+	[SerializeField]
+	private bool _useUnscaledTime;
+
+	public bool UseUnscaledTime
+	{
+		get
+		{
+			return _useUnscaledTime;
+		}
+		set
+		{
+			// A wait already in progress keeps the clock it started with; lerp steps switch on
+			// their next frame and the next wait uses the new clock.
+			_useUnscaledTime = value;
+		}
+	}
+
+	private float DeltaTime
+	{
+		get
+		{
+			return (!_useUnscaledTime) ? Time.deltaTime : Time.unscaledDeltaTime;
+		}
+	}
+
+	private object WaitForDuration(float seconds)
+	{
+		if (_useUnscaledTime)
+		{
+			return StartCoroutine(WaitRealtimeCR(seconds));
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	private IEnumerator WaitRealtimeCR(float seconds)
+	{
+		// Always yields at least once, like WaitForSeconds, so a zero duration still takes a frame.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+			if (this == null)
+			{
+				yield break;
+			}
+		}
+		while (Time.realtimeSinceStartup < endTime);
+	}
 
 	private void Initialize()
 	{
@@ -111,8 +164,8 @@
 			_finger.MakePixelPerfect();
 			// The pressed sprite appears at 90% of the press wait, just before the movement
 			// coroutine sets Flicking. With a duration of 1 it shows at 0.9 s, and the drag starts
-			// at 1 s.
-			yield return new WaitForSeconds(_durationForFingerPressUnpress * 0.9f);
+			// at 1 s, both measured on the same clock as the movement waits.
+			yield return WaitForDuration(_durationForFingerPressUnpress * 0.9f);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -128,7 +181,7 @@
 				}
 			}
 			// The release sprite appears 10% of the duration after EndUnPress.
-			yield return new WaitForSeconds(_durationForFingerPressUnpress * 0.1f);
+			yield return WaitForDuration(_durationForFingerPressUnpress * 0.1f);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -174,7 +227,7 @@
 			// duration makes the step infinite and ends the phase in one frame.
 			while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
 			{
-				cumulativeFloat += Time.deltaTime / _durationForFingerPressUnpress;
+				cumulativeFloat += DeltaTime / _durationForFingerPressUnpress;
 				_fingerParent.localScale = Vector3.Lerp(_scaleFingerUp, _scaleFingerDown, cumulativeFloat);
 				yield return null;
 				if (this == null)
@@ -195,7 +248,7 @@
 			cumulativeFloat = 0f;
 			while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
 			{
-				cumulativeFloat += Time.deltaTime / _durationForFingerPressUnpress;
+				cumulativeFloat += DeltaTime / _durationForFingerPressUnpress;
 				_fingerParent.localScale = Vector3.Lerp(_scaleFingerDown, _scaleFingerUp, cumulativeFloat);
 				yield return null;
 				if (this == null)
@@ -212,7 +265,7 @@
 		{
 			_fingerState = FingerState.StartPress;
 			_guiParent.position = _fingerScreenOrigin.transform.position;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return WaitForDuration(_durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -231,7 +284,7 @@
 				yield break;
 			}
 			_fingerState = FingerState.EndUnPress;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return WaitForDuration(_durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -257,7 +310,7 @@
 		while (this != null && base.gameObject.activeInHierarchy)
 		{
 			_fingerState = FingerState.StartPress;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return WaitForDuration(_durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -270,7 +323,7 @@
 				yield break;
 			}
 			_fingerState = FingerState.EndUnPress;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return WaitForDuration(_durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -298,7 +351,7 @@
 		{
 			_fingerState = FingerState.StartPress;
 			_guiParent.position = _fingerScreenOrigin.transform.position;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return WaitForDuration(_durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -324,7 +377,7 @@
 				yield break;
 			}
 			_fingerState = FingerState.EndUnPress;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return WaitForDuration(_durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -368,7 +421,7 @@
 		while (this != null && base.gameObject.activeInHierarchy)
 		{
 			_fingerState = FingerState.StartPress;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return WaitForDuration(_durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -380,7 +433,7 @@
 				yield break;
 			}
 			_fingerState = FingerState.EndUnPress;
-			yield return new WaitForSeconds(_durationForFingerPressUnpress);
+			yield return WaitForDuration(_durationForFingerPressUnpress);
 			if (this == null || !base.gameObject.activeInHierarchy)
 			{
 				yield break;
@@ -402,7 +455,7 @@
 		while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
 		{
 			// Clamped so the final frame lands exactly on the end point.
-			cumulativeFloat += Time.deltaTime * _movementSpeeds[_movementIndex];
+			cumulativeFloat += DeltaTime * _movementSpeeds[_movementIndex];
 			if (cumulativeFloat >= 1f)
 			{
 				cumulativeFloat = 1f;
@@ -424,7 +477,7 @@
 		float cumulativeFloat = 0f;
 		while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
 		{
-			cumulativeFloat += Time.deltaTime * _movementSpeeds[_movementIndex];
+			cumulativeFloat += DeltaTime * _movementSpeeds[_movementIndex];
 			if (cumulativeFloat >= 1f)
 			{
 				cumulativeFloat = 1f;
@@ -443,7 +496,7 @@
 		float cumulativeFloat = 0f;
 		while (this != null && base.gameObject.activeInHierarchy && cumulativeFloat < 1f)
 		{
-			cumulativeFloat += Time.deltaTime * _movementSpeeds[_movementIndex];
+			cumulativeFloat += DeltaTime * _movementSpeeds[_movementIndex];
 			if (cumulativeFloat >= 1f)
 			{
 				cumulativeFloat = 1f;
